Going too deep barely costs a ship anything. Once back above its max depth, the hull refills by a point every frame and time already spent below is forgotten, so short hops undo the danger. One metre too deep also strains the hull exactly as fast as a thousand, and every ship has the same ten points. Hull should come back gradually, brief surfacing should not wipe the strain, deeper dives should hurt sooner, and hull size and pacing should be tunable per ship. Other code should be able to follow a ship's depth condition and restore its hull outright. A re-enabled ship starts sound.

The depth rules all sit in appyDepthDamage. Below shipStats.MaxDepth a timer grows by Time.deltaTime, and each time it reaches shipStats.DepthTime the ship loses a hull point, or takes me.Hit(1) when the hull is already empty. That half works as a threat. The other half, where the ship is back above the limit, takes the threat away almost completely.

The recovery line adds a point whenever Random.value is below 1, which is so on practically every frame, and clamps the result to 10. An empty hull is therefore full after about ten frames. That also ties recovery to frame rate instead of time: at 60 frames per second it takes about a sixth of a second, at 30 about a third. The random check looks like a chance that was never tuned.

The second leak is the timer. The same branch sets timeBelowMaxDepth to zero the moment the ship is at or above the limit. With a DepthTime of 3, a ship that stays under for 2.9 seconds, pops up for one frame and dives again never loses a single point, however often it repeats that. Slowing recovery alone would leave this open, so both have to change together.

Third, only the comparison with MaxDepth matters, not the distance past it. With a limit of 100, a ship at 101 and a ship at 1000 strain at the same pace. And the hull is a hard-coded 10, so a light flyer and a heavy vessel differ only through their ship stats.

For recovery I want a clock measured in seconds, with a serialized time per point. One second is a reasonable default: an empty ten-point hull then needs about ten seconds, which a player can feel. A value of zero gives a point on every frame, so a ship that really wants the old generosity can still have nearly that.

For the timer, I let the strain run off at the rate of real time instead of clearing it, and recovery only begins once it has reached zero. In the hop example, 2.9 seconds of strain followed by 0.1 seconds above leaves 2.8, and the next dive costs a point after about 0.2 seconds. A separate cooldown before healing would be another option, but it would need its own setting and would not stop the hop by itself.

For depth, I scale how fast strain builds by how far past the limit the ship is, relative to that limit. Just past it the factor is close to 1, so the present pace holds there. I prefer this to raising the damage per hit, because me.Hit(1) keeps its meaning and the hull meter still falls one point at a time. The factor needs a ceiling, otherwise a very deep ship would lose a point nearly every frame, and I set it at 4. A MaxDepth of zero or less gives no usable ratio, so the factor stays 1 there.

Take MaxDepth 100 and DepthTime 3. At depth 200 a point goes every 3 seconds today, and the ten points last about 30 seconds; with the factor at 2 it is about 1.5 seconds a point and 15 seconds in all. At depth 500 the formula gives 5, the ceiling makes it 4, and a point goes about every 0.75 seconds. Suppose a ship then rises with 4 of 10 points left and 1.5 seconds of strain. Today it is whole after six frames. Afterwards it needs 1.5 seconds to shed the strain and about 6 more to win back the six points.

Making the hull size serialized raises the question of where to fill it. Start and OnEnable are both virtual, and a subclass may skip the base call, which would leave the hull at whatever the field initialiser says. If I count lost points up from zero and derive CurrentHullIntegrity from the maximum, there is nothing to fill. The property stays an int and still runs from 0 to 10 by default, so whatever reads it keeps its meaning. A display that assumes ten can read the maximum next to it.

Now that damage lingers, other code has a reason to know about it. I add four stages: safe, strained, breached and recovering. A static event reports a change together with the ship, in the same shape as Register, which NPCManager already subscribes to. It fires only on a change, not on every frame. A ship bobbing across the limit will switch between strained and recovering at each crossing, which is truthful; a listener that wants calm can filter that itself.

Slow recovery also takes away something that code may have relied on without saying so: a ship put back above the limit used to be whole almost at once. So there has to be a direct way to restore the hull, and OnEnable uses it, so a ship that is switched off and on again does not carry old damage. On the very first enable everything is already zero and the stage is already safe, so no event goes out. EHoverTank and PlayerFlyer override OnEnable; whether they call the base there still has to be checked, and if one does not, that ship simply keeps its damage across a disable.

The effect hooks deserve care, because PlayerFlyer overrides playDepthFX, playDepthWarningFX and stopDepthFX and calls appyDepthDamage itself. I keep them exactly where they fire now: the first on every frame below the limit, the warning with each hit on an empty hull, the stop on every frame otherwise. Moving them to the stage changes would be tidier, but an override may depend on the repeated call, so I leave that alone. The strict comparison stays too, so a ship exactly at MaxDepth still counts as safe from strain.

I keep the check before the accumulation, and one point at most per frame. A loop that pays off several intervals at once would be more exact after a long hitch, but it would never end with a DepthTime of zero. With the present order, that setting just costs a point per frame, as it does today. The comment claiming exactly 10 seconds of depth damage goes away, since the real figure depends on DepthTime.

A test should drive depth from a small subclass and pin a few things: at just past the limit the first point still goes after about DepthTime; at twice the limit it goes after about half that; repeated short hops do cost hull; an empty hull takes seconds and not frames to refill, and does not pass its maximum. It should also check that each stage change is reported once with the right pair of stages, and that restoring the hull brings the full value back immediately, whatever the depth.

@@ -44,9 +44,31 @@
     /// This is separate from relativeWorldHeight because that number is only for when the player is above water
     /// This depth is relative to when they're under water and then relative to the height
     protected float depth;
-    private int hullIntegrity = 10; // for now the ship can take 10 seconds of depth damage exactly
+    /// <summary>
+    /// How the ship is coping with its depth.
+    /// Safe: above max depth with a whole hull and no strain left.
+    /// Strained: below max depth, the hull is still holding.
+    /// Breached: below max depth with an empty hull, so the ship itself takes damage.
+    /// Recovering: back above max depth, but strain or hull damage still has to wear off.
+    /// </summary>
+    public enum DepthStage { Safe, Strained, Breached, Recovering }
+
+    /// The strain on the hull never builds faster than this many times the normal rate
+    private const float maxPressure = 4f;
+
+    /// How many hull points the ship can lose to depth before it starts losing health
+    [SerializeField, Range(1, 100)] private int maxHullIntegrity = 10;
+    /// Seconds it takes to win back one hull point above max depth. 0 gives back a point every frame
+    [SerializeField, Range(0f, 30f)] private float hullRecoveryTime = 1f;
+    /// How strongly extra depth speeds up the strain. At 1, twice the max depth strains the hull
+    /// twice as fast. At 0, it makes no difference how far below max depth the ship is
+    [SerializeField, Range(0f, 5f)] private float pressureScale = 1f;
+
+    private int hullDamage = 0; // lost hull points, counted up so that the hull size needs no setup
     private float depthFrame;
-    private float timeBelowMaxDepth;
+    private float depthStrain; // builds up below max depth and wears off above it
+    private float recoveryTimer;
+    private DepthStage depthStage = DepthStage.Safe;
     #endregion
     #region Events
     public delegate void Registrar(EnemyBase e);
@@ -55,6 +77,13 @@
     /// fetched.
     /// </summary>
     public static event Registrar Register;
+
+    public delegate void DepthStageUpdate(EnemyBase e, DepthStage previous, DepthStage current);
+    /// <summary>
+    /// Subscribers are told when a ship moves from one depth stage to another, not on every frame
+    /// that it stays in one. The ship already reports the new stage when this fires.
+    /// </summary>
+    public static event DepthStageUpdate DepthStageChanged;
     #endregion
     protected bool missionComplete;
 
@@ -63,7 +92,9 @@
     public Destructible Me => me;
     public Transform Trans { get { if (!me) return null; return me.Trans; } }
     public Shooter[] Shooters => shooters;
-    public int CurrentHullIntegrity => hullIntegrity;
+    public int CurrentHullIntegrity => Mathf.Max(0, maxHullIntegrity - hullDamage);
+    public int MaxHullIntegrity => maxHullIntegrity;
+    public DepthStage CurrentDepthStage => depthStage;
     public bool Jammed => jammed;
     public NavSpace CurrentSpace => space == null ? null : space.Space;
     public NavSpace Goal => space == null ? null : space.Goal;
@@ -73,6 +104,18 @@
 
     #region Actions
     public void SetPatrolPoint(Vector3 p) => patrolPoint = p;
+
+    /// <summary>
+    /// Makes the hull whole at once and forgets any strain, instead of waiting for the gradual
+    /// recovery. A ship that is still below max depth starts straining again from zero.
+    /// </summary>
+    public void RestoreHull()
+    {
+        hullDamage = 0;
+        depthStrain = 0f;
+        recoveryTimer = 0f;
+        setDepthStage(DepthStage.Safe);
+    }
 
     /// <summary>
     /// Every newly added renderer triggers a re-apply of the paintjob across all the listed
@@ -165,36 +208,94 @@
     protected virtual void playDepthFX() { }
     protected virtual void playDepthWarningFX() { }
     protected virtual void stopDepthFX() { }
+
+    /// <summary>
+    /// How fast the hull strains at the current depth. This is 1 right at max depth and grows with
+    /// the distance below it, measured against max depth itself.
+    /// </summary>
+    private float getPressure()
+    {
+        // Without a positive max depth there is nothing to measure the extra depth against
+        if (shipStats.MaxDepth <= 0) return 1f;
+
+        float excess = (depth - shipStats.MaxDepth) / shipStats.MaxDepth;
+        return Mathf.Min(1f + excess * pressureScale, maxPressure);
+    }
+
+    /// <summary>
+    /// Call this every frame that the ship's depth should count. It strains the hull below max
+    /// depth, lets it recover above, and keeps the depth stage up to date.
+    /// </summary>
     protected virtual void appyDepthDamage()
     {
         if (depth > shipStats.MaxDepth)
         {
             playDepthFX();
-            // Once below max depth, each DepthTime interval first drains one of the 10 hull
-            // points, and after that each interval deals 1 HP of damage.
-            if (timeBelowMaxDepth >= shipStats.DepthTime) // if we've barely gone below max dpeth for the past 3 seconds
+            // Each time the strain reaches DepthTime it costs one hull point, and once the hull is
+            // empty it deals 1 HP of damage instead. Just below max depth the strain builds in
+            // real seconds, further down it builds faster.
+            if (depthStrain >= shipStats.DepthTime)
             {
-                if (hullIntegrity <= 0) // if the hull is empty, do damage to the killability of the ship
+                if (CurrentHullIntegrity <= 0) // if the hull is empty, do damage to the killability of the ship
                 {
                     playDepthWarningFX();
                     me.Hit(1);
                 }
-                else hullIntegrity--; // first knock down hull meter
-
-                timeBelowMaxDepth = 0f;
+                else hullDamage++; // first knock down hull meter
+
+                depthStrain = 0f;
             }
 
-            timeBelowMaxDepth += Time.deltaTime;
+            depthStrain += Time.deltaTime * getPressure();
+            // Progress towards the next recovered point is lost by diving again
+            recoveryTimer = 0f;
+            setDepthStage(CurrentHullIntegrity > 0 ? DepthStage.Strained : DepthStage.Breached);
         }
         else
         {
             stopDepthFX();
-            timeBelowMaxDepth = 0f;
-            // The random check is always below 1, so above max depth the hull regains one point
-            // every frame, up to 10.
-            hullIntegrity = Mathf.Clamp(hullIntegrity + (Random.value < 1f ? 1 : 0), 0, 10);
-        }
-    }
+            recoverHull();
+
+            bool recovered = hullDamage <= 0 && depthStrain <= 0f;
+            setDepthStage(recovered ? DepthStage.Safe : DepthStage.Recovering);
+        }
+    }
+
+    /// <summary>
+    /// One frame of recovery above max depth. The strain has to wear off first, so a quick hop
+    /// above max depth does not undo the time spent below it. Only then do hull points return,
+    /// one for every hullRecoveryTime seconds.
+    /// </summary>
+    private void recoverHull()
+    {
+        if (depthStrain > 0f)
+        {
+            depthStrain = Mathf.Max(0f, depthStrain - Time.deltaTime);
+            return;
+        }
+
+        if (hullDamage <= 0) return;
+
+        recoveryTimer += Time.deltaTime;
+        if (recoveryTimer < hullRecoveryTime) return;
+
+        hullDamage--;
+        recoveryTimer = 0f;
+    }
+
+    /// <summary>
+    /// Stores the stage and announces it, but only if it is different from the current one.
+    /// </summary>
+    private void setDepthStage(DepthStage next)
+    {
+        if (next == depthStage) return;
+
+        DepthStage previous = depthStage;
+        depthStage = next;
+
+        if (DepthStageChanged != null) DepthStageChanged(this, previous, next);
+    }
+
     protected virtual void displayBreachFX()
     {
         if (!surfaceBreakFX) return;
@@ -241,6 +342,10 @@
         #endregion
 
         MissionController.MissionComplete += MissionController_MissionComplete;
+
+        // Depth damage now lingers, so a ship that is switched back on must not inherit what it
+        // had left when it was switched off.
+        RestoreHull();
     }
 
     private void MissionController_MissionComplete(bool succeeded)
